When the formula is created with the conjugate option, it does not return the conjugate of the negative sequence voltage. Instead it returns the conjugate of the positive sequence. A balanced three-phase set then reports a full-size U2 instead of zero, and a pure negative sequence set reports zero. The option should give the complex conjugate of the same negative sequence phasor the formula computes without it.

Calculate reads the A1 phasors of Ua, Ub and Uc. It rotates Ub by -120 degrees and Uc by -240 degrees, sums the three and divides by three. That is U2 = (Ua + a²Ub + aUc)/3, and it matches the LaTeX formula stored in the constructor. The problem is the mConjugate branch, which conjugates the three inputs before the rotation. Conjugation does not commute with multiplying by a², because the conjugate of a² is a. So conj(Ua) + a²·conj(Ub) + a·conj(Uc) equals conj(Ua + a·Ub + a²·Uc). That is the conjugate of three times the positive sequence. The comment inside the branch even says so. A flag on a negative sequence formula that quietly switches to the other symmetrical component is a bug, not a feature.

Take a balanced set with the flag on: Ua = 1∠0, Ub = 1∠-120, Uc = 1∠120. Today the inputs become 1∠0, 1∠120 and 1∠-120. After rotation they are all 1∠0, so the result is 1∠0 where it should be 0. Now take a pure negative sequence: Ua = 1∠30, Ub = 1∠150, Uc = 1∠-90. Today the conjugated and rotated terms are 1∠-30, 1∠90 and 1∠-150, which sum to zero. The expected answer is conj(1∠30) = 1∠-30. With the conjugate taken of the finished phasor, the first case gives 0 and the second gives 1∠-30.

The simplest correct fix is to compute U2 exactly as the unconjugated path does and conjugate the result. I could instead keep the input conjugation and swap the rotation angles when the flag is set. That would give the same number, but it would duplicate the rotation logic for two cases and hide the intent. Conjugating the output makes the flag mean exactly what its name says. I also move the division by three into the U2 expression so that the value passed to MakeDataPointComplex is the one that is conjugated. Conjugation is linear over a real scale factor, so the order does not matter numerically, but one variable that holds the final phasor is clearer. The comment inside the conditional is now false, so it has to be rewritten. The header comment at the top of the file describes the computation without mentioning the option, so I add a sentence there saying what it does.

Existing callers do not pass the flag. The PDR formula constructs it with a section name and the resistance formula with no arguments. Their results are bit-for-bit unaffected, since the unconjugated path performs the same operations in the same order apart from where the division happens. The input check, the section key prefix and the result key built from keyForResult + ValueName.Ua stay as they are.

A test should build the formula with conjugate set to true and pin both examples above. The balanced set must give a zero phasor, and the 30-degree negative sequence set must give magnitude 1 at -30 degrees. It would also be worth asserting that, for an arbitrary unbalanced input, the conjugated result equals Complex.Conjugate of the plain result.

@@ -2,7 +2,8 @@
  * Computes the negative sequence phasor of a three-phase voltage set from the A1 phasors of a
  * section's Ua, Ub and Uc. Ub is rotated by -120 degrees and Uc by -240 degrees, the three are
  * summed, and the sum is divided by three. The instance keeps no state between calls, so it can be
- * created anew for each sample, as ResistanceFormula does.
+ * created anew for each sample, as ResistanceFormula does. With the conjugate option the result is the
+ * complex conjugate of that same negative sequence phasor.
  */
 using static Oscilloscope.Data.ChartData;
 using Oscilloscope.Common;
@@ -67,25 +68,24 @@
             Complex ub = values[keyForResult + ValueName.Ub].A1;
             Complex uc = values[keyForResult + ValueName.Uc].A1;
 
-            // Если сопряжённость
-            if (mConjugate)
-            {
-                // Conjugating the inputs before rotation yields the conjugate of the positive
-                // sequence, because each rotation factor's conjugate is the other factor.
-                ua = Complex.Conjugate(ua);
-                ub = Complex.Conjugate(ub);
-                uc = Complex.Conjugate(uc);
-            }
-
             // Rotating by -240 degrees is the same as rotating by +120. Balanced example: Ua =
             // 1∠0, Ub = 1∠-120 and Uc = 1∠120 become 1∠0, 1∠120 and 1∠-120. These sum to zero, so
             // U2 = 0.
             Complex ub2 = ub * Complex.FromPolarCoordinates(1, (-2) * Math.PI / 3);
             Complex uc2 = uc * Complex.FromPolarCoordinates(1, (-4) * Math.PI / 3);
 
-            Complex u2 = ua + ub2 + uc2;
+            Complex u2 = (ua + ub2 + uc2) / 3;
 
-            return MakeDataPointComplex(values, keyForResult + ValueName.Ua, u2 / 3);
+            // Если сопряжённость
+            if (mConjugate)
+            {
+                // The conjugate is taken of the finished negative sequence phasor. Conjugating the
+                // inputs instead would swap the rotation factors, because each factor's conjugate
+                // is the other one, and give the conjugate of the positive sequence.
+                u2 = Complex.Conjugate(u2);
+            }
+
+            return MakeDataPointComplex(values, keyForResult + ValueName.Ua, u2);
         }
         #endregion
     }
